When the buff type table contains the same Id on more than one row, the reader silently keeps only the last of them, so a copy-paste slip in the table loses a buff definition without a trace. Callers should be able to ask, while reading, which Ids were repeated and on which lines the overridden rows stood. Callers that do not ask must get exactly today's result.

The reader stores every finished row with dic[item.Id] = item. The indexer overwrites without complaint, so a second row with the same Id replaces the first, and the comment above that statement says as much. Reader returns only the dictionary, so the caller cannot tell a clean table from one where a row has vanished. Comparing Count with an expected number would only hint at a loss, not say which Id or where to look.

Last-row-wins is documented behaviour, and a table may rely on it on purpose, so I do not want to throw on a repeat or switch to keeping the first row. The known caller returns IBuffTypeReader.Reader(sr) directly, which means the one-argument form has to keep its signature and its result. I therefore keep it as a thin call into a form that takes an extra dictionary, replacedRows, and passes null for it. Returning a richer result type would break that caller, and writing to a console or log would impose an output choice on a plain parsing class.

What goes into replacedRows is, per Id, the line numbers of the rows that were overridden, in reading order. I record line numbers rather than the discarded items because the person repairing the table needs a place to go to. This takes a counter that starts at 4, for the header lines, and rises by one for each stored row, plus a small map from Id to the line that currently supplies its value. Suppose Id 1001 stands on lines 5 and 9. Today the dictionary holds the item from line 9 and nothing mentions line 5. With the new argument the dictionary is the same, and replacedRows maps 1001 to a list holding 5. If line 12 repeats it again, the list becomes 5, 9 and the item from line 12 is the one kept.

A few edges matter. The numbers count from where the stream stands when Reader is called, so they match the file only if the reader is handed over at its start, which is probably always the case. Rows with an empty Id cell share the empty string as key and are reported under it like any other repeat. A null Id still fails at the dic assignment, because the bookkeeping comes after it. The caller's dictionary is added to and never cleared, so reusing one across several reads mixes their line numbers; a fresh one per read is the sensible use.

A test should pin down that a table without repeats leaves replacedRows empty, that two and three rows with one Id yield the lists above while the last row's values are returned, and that the one-argument call gives the same dictionary contents for the same input.

@@ -17,7 +17,18 @@
 
         public static Dictionary<string, object> Reader(StreamReader sr)
         {
+            return Reader(sr, null);
+        }
+
+        // Same as Reader(sr), and also reports repeated Ids: for each Id found on more than one
+        // row, replacedRows receives the line numbers (from 1) of the rows that a later row
+        // overrode, in reading order. Pass null when the report is not wanted.
+        public static Dictionary<string, object> Reader(StreamReader sr, IDictionary<string, List<int>> replacedRows)
+        {
             Dictionary<string, object> dic = new Dictionary<string, object>();
+            // Line that supplied the item currently held for each Id.
+            Dictionary<string, int> keptLines = new Dictionary<string, int>();
+            int lineNumber = 4;// the four header lines come before the first data row
             string name = sr.ReadLine();//1行 名称
             string descript = sr.ReadLine();//2行 描述
             string loadType = sr.ReadLine();//3行 类型
@@ -63,6 +74,20 @@
                 // is kept in the returned dictionary.
                 dic[item.Id] = item;
 
+                ++lineNumber;
+                int replacedLine;
+                if (replacedRows != null && keptLines.TryGetValue(item.Id, out replacedLine))
+                {
+                    List<int> lines;
+                    if (!replacedRows.TryGetValue(item.Id, out lines))
+                    {
+                        lines = new List<int>();
+                        replacedRows[item.Id] = lines;
+                    }
+                    lines.Add(replacedLine);
+                }
+                keptLines[item.Id] = lineNumber;
+
             }
             return dic;
         }
